Card layouts that put a field separator between their fields can't be described today: static elements are handled purely as decimal numbers, so none of them can stand for the separator nybble. A static element of length 1 with the value 13 should write the separator on encode and require it on decode, rejecting any other nybble there. All other static elements must behave as they do now.

Static elements currently have one meaning: a decimal number. On encode, the value goes straight to `EncodeBigInteger` with the element's start and length. On decode, `ToBigInteger` turns the same span of nybbles into a number, which is compared with the configured value. That suits fixed digits such as an issuer prefix, but the field separator is nybble 0x0D, which is not a decimal digit. A layout with a separator in the middle of its content therefore has no element that can describe that position. The formatter already has a `FIELD_SEPARATOR` constant, so what is missing is a way for a static element to refer to it.

Take a static element with `Start` 16, `Len` 1 and value 13. At present encode asks for the number 13 in a single position. Two decimal digits cannot fit there, so this probably ends in an exception from `EncodeBigInteger`. Decode asks for the nybble at 16 as a decimal number, and a real separator probably fails the digit check in `ToBigInteger`. Even if some digit is read there, it can never equal 13. With the new code, encode puts 0x0D at nybble 16, and decode accepts 0x0D at 16 and raises `AnsiIsoBcdFormatterException` for anything else, for example a 5.

I use this combination because it is unambiguous. One decimal position holds at most 9, so a length of 1 with the value 13 has no useful meaning today, and giving it one takes nothing away from a working layout. A new element type would be more explicit, but it means changing the shared message definition and everything that reads it, which is a lot for one nybble. Letting the general digit conversion accept 0x0D would be worse, because ordinary fields could then swallow a separator as if it were data. Keeping the check in a small helper used by both static methods makes the two directions agree on what counts as a separator.

The length condition matters. A static element of length 2 with the value 13 still means the digits 1 and 3, and one that runs until the end does not have length 1, so it also stays numeric. A start outside the buffer should surface as the formatter's own exception, so I wrap `ArgumentOutOfRangeException` around both the read and the write. One visible difference is that a layout already configured with length 1 and value 13 gets a new message, naming the separator and the position, when another digit is found there.

Tests should pin down a round trip of a layout with a field, a separator and a second field, checking that both values come back. They should also cover a digit in the separator position being rejected, a length 2 element with the value 13 still producing 1 and 3, and a length 1 element with an ordinary digit behaving as before.

@@ -567,8 +567,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True if the static <paramref name="element"/> stands for the FIELD_SEPARATOR nybble, 0x0D (13).
+        /// A single BCD digit is never more than 9, so this value is unambiguous for an element of length 1.
+        /// </summary>
+        private static bool IsFieldSeparator(BcdElement element)
+        {
+            return element.Len == 1
+                && ValvoNiaProtoUtil.ToBigInteger(element.ExtStaticBcdElement.Value).Equals(new BigInteger(FIELD_SEPARATOR));
+        }
+
         private static void EncodeStaticBcdElement(NybbleBuffer nb, BcdElement element)
         {
+            if (IsFieldSeparator(element))
+            {
+                // Not a BCD digit, so write the nybble directly
+                try
+                {
+                    nb.Set(element.Start, FIELD_SEPARATOR);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new AnsiIsoBcdFormatterException(Convert.ToString(element.Start), e);
+                }
+                return;
+            }
+
             // Set to fixed value
             StaticBcdElement sbel = element.ExtStaticBcdElement;
             EncodeBigInteger(ValvoNiaProtoUtil.ToBigInteger(sbel.Value), nb, element.Start, element.Len);
@@ -582,6 +606,24 @@
             {
                 len = nb.GetSize() - element.Start;
             }
+            if (IsFieldSeparator(element))
+            {
+                // Not a BCD digit, so compare the nybble directly
+                byte nyb;
+                try
+                {
+                    nyb = nb.Get(element.Start);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new AnsiIsoBcdFormatterException(e);
+                }
+                if (nyb != FIELD_SEPARATOR)
+                {
+                    throw new AnsiIsoBcdFormatterException("Expected field separator at content nybble " + element.Start + ", actual: " + nyb);
+                }
+                return;
+            }
             BigInteger val = ToBigInteger(nb, element.Start, len);
             if (!ValvoNiaProtoUtil.ToBigInteger(sbel.Value).Equals(val))
             {
